The three shape tables that map milestone, task and timeline band choices to PowerPoint autoshapes are all private, and the class offers no way to read them. As it stands, no drawing code can ask which autoshape a model choice should use. We want one public lookup per table that returns the mapped autoshape. A value with no row, such as a newly added enum member, should still be drawn as a plain rectangle rather than fail with KeyNotFoundException. The rows themselves must stay closed to changes from outside.

The class holds three static readonly dictionaries: MilestoneShapesMap with sixteen rows, TaskShapesMap with nine and TimebandShapesMap with seven. Each is built by a collection initializer and marked private. Nothing in the class reads them. No method, property or accessor touches any of the three fields, and the class has no other members. Because the fields are private, no code elsewhere can reach them either. The lookup tables therefore exist, but nothing can read them. A driver that needs to turn a MilestoneShapes value into an MsoAutoShapeType probably keeps its own copy of the mapping or has no way to get one. Either way the rows here decide nothing.

The header comment already names the two ways a dictionary answers a missing key. The indexer throws KeyNotFoundException and TryGetValue returns false. It also says the readonly modifier fixes only the reference, not the contents. Those two remarks bound the design. Whatever I expose must not hand out the Dictionary itself, because then any caller could Add, Remove or overwrite a row. It also must not let a missing key blow up a drawing pass.

The most obvious alternative is to make the three fields public. That is one word per field, but it publishes mutable collections under a readonly modifier that, as the header says, fixes only the reference. One careless caller could change how every milestone in the process is drawn. A read-only wrapper type would avoid that, but it still exposes the enumeration and the missing-key behaviour of a dictionary, which callers would then each handle their own way. A narrow method per table keeps the rows private and puts the missing-key policy in one place.

For the missing-key policy I considered letting the lookup throw, as the indexer does. The failure mode would be an exception in the middle of building a slide whenever someone adds a member to MilestoneShapes, TaskShapes or TimeLineType and forgets to add a row here. The tables themselves suggest a gentler answer. The simplest form in each one already maps to msoShapeRectangle: Square among the milestones, RegularTaskBox among the tasks, and BackBoneBar, BackBoneText and ElapsedTimeBar among the band parts. A plain rectangle is the neutral shape this code already treats as the basic box, so it is the natural fallback. I will keep it in one private constant, FallbackShape, so all three lookups agree, and document next to it that it is the same value several rows produce.

That last point is a real limitation, and I will say so in the comment rather than hide it. A caller who gets msoShapeRectangle back cannot tell whether the key had a row or fell through. The summary for MilestoneShapesMap already says an autoshape type cannot be mapped back to a single key, so this adds no new ambiguity. I am also not adding a separate "has a row" query. The purpose here is drawing, and a drawing caller wants a shape, not a yes or no.

The three methods will be GetMilestoneShape, GetTaskShape and GetTimebandShape, each public static, taking the model enum and returning MsoAutoShapeType. Each one declares a local MsoAutoShapeType and calls TryGetValue on its own table. It returns the found value or FallbackShape. I write them in the file's older style, with braces on their own lines and an out variable declared beforehand rather than inline, so they match the rest of the project. I will place each method right after the table it reads, so a reader editing a row sees its accessor next to it. The constant goes just before the first table, since all three methods use it.

Two concrete cases show the behaviour. Today GetTaskShape(TaskShapes.MiniTask) cannot be written at all, and the only route to the value, TaskShapesMap[TaskShapes.MiniTask], does not compile outside the class. Afterwards it returns msoShapeRoundedRectangle, exactly as the row says, and GetTaskShape(TaskShapes.RoundedCorners) returns the same value. Likewise GetMilestoneShape(MilestoneShapes.Circle) returns msoShapeFlowchartMerge, not an ellipse, because the row and not the key's name decides. Now take a value with no row, for instance (MilestoneShapes)(-1) or any TimeLineType member outside the seven listed. Inside the class, the indexer on those keys would throw KeyNotFoundException. Through the new lookups they return msoShapeRectangle.

Type initialization is unchanged. The tables are still built by initializers that call Add, so a repeated key still throws while the type initializes. The difference is when that first surfaces. With public lookups, the first call to any of them is what triggers type initialization. A duplicate row will therefore show up as a TypeInitializationException from that first lookup. I will extend the class summary to say so, since it currently speaks only of "the first time the class is used".

Comments need mending where the new code makes them incomplete or misleading. The file header currently ends by stating what the indexer and TryGetValue do for a missing key, as if callers would meet those behaviours directly. After this change no caller meets either. The tables are reached only through the lookups, which use TryGetValue and substitute a rectangle. I will rewrite that part of the header to say the tables are private, are read through one public lookup per table, and give a plain rectangle for a key without a row. The per-table summaries describe the rows themselves, and those rows do not change, so they stay as they are.

I leave the class itself non-static even though it has no instance state. Marking it static would break any code that happens to construct it or use it as a type argument. Other files may rely on the name, so adding members is the compatible route. The dictionary fields keep their names and private access.

Edge cases are limited because the keys are enums. There is no null key to guard against. An out-of-range integer cast to the enum is simply a key without a row and takes the fallback. The lookups are static reads of dictionaries that are never written after initialization, so concurrent readers are safe.

A test should pin down three things. Every row of each table must come back unchanged from its lookup; a loop over known pairs, including Circle to msoShapeFlowchartMerge, Flag to msoShape5pointStar and TimeScale to msoShapeSnip2DiagRectangle, catches an accidental swap. An enum value outside any row, built by casting an unused integer, must return msoShapeRectangle for all three lookups rather than throw. Finally, the two task keys that share a shape, RoundedCorners and MiniTask, should both return msoShapeRoundedRectangle, documenting that the outline alone does not tell them apart.

@@ -2,9 +2,10 @@
  * Fixed lookup tables from the model's shape choices to PowerPoint autoshape types: one for
  * milestone markers, one for task bars and one for timeline band parts. Each table is a static
  * readonly Dictionary built once during type initialization, so every use sees the same instance.
- * The readonly modifier fixes only the reference, not the contents. A key without a row has no
- * autoshape; the Dictionary indexer throws KeyNotFoundException for it, while TryGetValue returns
- * false.
+ * The readonly modifier fixes only the reference, not the contents; the tables are private and
+ * are read only through one public static lookup per table, so no caller can add or change a row.
+ * A key without a row has no autoshape of its own; the Dictionary indexer would throw
+ * KeyNotFoundException for it, so the lookups use TryGetValue and return a plain rectangle instead.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -18,10 +19,20 @@
     /// <summary>
     /// Holds no instance state. The tables are built by collection initializers that call Add, so a
     /// repeated key throws during type initialization and surfaces as a TypeInitializationException
-    /// the first time the class is used.
+    /// the first time the class is used, which includes the first call to any of the public lookups.
+    /// Each lookup reads one table and never hands out the Dictionary itself, so callers cannot
+    /// change the rows.
     /// </summary>
     public class PowerPointShapes
     {
+        /// <summary>
+        /// Shape returned by every lookup for a key that has no row in its table. A plain rectangle is
+        /// what the tables already give for the simplest forms (Square, RegularTaskBox, BackBoneBar),
+        /// so an unmapped kind still draws as a box instead of failing. It cannot be told apart from
+        /// a row that maps to msoShapeRectangle.
+        /// </summary>
+        private const MsoAutoShapeType FallbackShape = MsoAutoShapeType.msoShapeRectangle;
+
         /// <summary>
         /// Sixteen rows, one per listed MilestoneShapes value. The drawn autoshape is set by the
         /// row, not by the key's name: Circle gives msoShapeFlowchartMerge, Flag a five-point star,
@@ -51,6 +62,22 @@
                                                                                                                };
 
         /// <summary>
+        /// Returns the autoshape drawn for a milestone marker. A MilestoneShapes value without a row
+        /// in MilestoneShapesMap gives msoShapeRectangle rather than throwing.
+        /// </summary>
+        /// <param name="shape">The milestone shape chosen in the model.</param>
+        /// <returns>The mapped autoshape type, or msoShapeRectangle when the value has no row.</returns>
+        public static MsoAutoShapeType GetMilestoneShape(MilestoneShapes shape)
+        {
+            MsoAutoShapeType shapeType;
+            if (MilestoneShapesMap.TryGetValue(shape, out shapeType))
+            {
+                return shapeType;
+            }
+            return FallbackShape;
+        }
+
+        /// <summary>
         /// Nine task rows. RoundedCorners and MiniTask both give msoShapeRoundedRectangle, so their
         /// outline alone does not tell them apart. Arrow gives a right arrow, while MiniTaskArrow
         /// gives a left-right arrow. Parallelogram and Rectangle use the diagonal round and
@@ -70,6 +97,22 @@
                                                                                                           };
 
       
+        /// <summary>
+        /// Returns the autoshape drawn for a task bar. A TaskShapes value without a row in
+        /// TaskShapesMap gives msoShapeRectangle rather than throwing.
+        /// </summary>
+        /// <param name="shape">The task shape chosen in the model.</param>
+        /// <returns>The mapped autoshape type, or msoShapeRectangle when the value has no row.</returns>
+        public static MsoAutoShapeType GetTaskShape(TaskShapes shape)
+        {
+            MsoAutoShapeType shapeType;
+            if (TaskShapesMap.TryGetValue(shape, out shapeType))
+            {
+                return shapeType;
+            }
+            return FallbackShape;
+        }
+
         /// <summary>
         /// Seven rows for timeline band parts. BackBoneBar, BackBoneText and ElapsedTimeBar all
         /// give msoShapeRectangle, and both RoundCorners variants give msoShapeRoundedRectangle.
@@ -122,5 +165,21 @@
                                                                                                            },
                                                                                                        {TimeLineType.Gradient, MsoAutoShapeType.msoShapeRound2DiagRectangle},
                                                                                                    };
+
+        /// <summary>
+        /// Returns the autoshape drawn for a timeline band part. A TimeLineType value without a row
+        /// in TimebandShapesMap gives msoShapeRectangle rather than throwing.
+        /// </summary>
+        /// <param name="type">The timeline band part chosen in the model.</param>
+        /// <returns>The mapped autoshape type, or msoShapeRectangle when the value has no row.</returns>
+        public static MsoAutoShapeType GetTimebandShape(TimeLineType type)
+        {
+            MsoAutoShapeType shapeType;
+            if (TimebandShapesMap.TryGetValue(type, out shapeType))
+            {
+                return shapeType;
+            }
+            return FallbackShape;
+        }
     }
 }
